The option-control tests leave several behaviours half-pinned. The custom-option case checks that choosing a listed option locks the GPS check box, but says nothing about the roaming box, and never checks that going back to the custom entry unlocks them again. The radio-button case checks only the first entry after switching back to the terminal list. The chosen product is only ever checked through the programmatic selection call, never through the product list itself. Extend the tests so each of these is asserted, without weakening any existing check.

The first test drives the control through its custom option. It selects the last entry of optionComboBox, asserts that gps.AutoCheck is true, ticks both gps and roam, and reads the function bytes back as "11". It then sets SelectedIndex to 0 and asserts that gps.AutoCheck is false and that the bytes read "0?". The comment above that step says choosing a listed option "locks the check boxes", in the plural, yet only gps is ever checked. If the control stopped locking roam, nothing here would notice. The test also never goes back to the custom entry, so a control that locks the boxes once and never unlocks them would still pass.

The second test checks the option lists closely when it moves from terminal to recorder. On the recorder list it checks the count, that the custom entry is last, and that the last preset is selected. On the way back to the terminal list it checks only that terminal[0] is TerminalOptions[0]. The same guarantees should hold in both directions: the custom entry is appended, there is exactly one of it, and the selection falls on the last preset. On the first pass the test already asserts that the custom entry is last and that TerminalOptions[TerminalOptions.Length - 1] is selected. I can repeat that assertion after the round trip, and add a count check equal to TerminalOptions.Length + 1. That count mirrors the RecorderOptions.Length + 1 the test already expects.

Product selection is only tested through control.SelectProduct. The product list also drives the control. The second test sets productComboBox.SelectedItem to the camera and hub profiles and relies on the option lists following. But no test asserts that GetSelectedProduct returns the product picked from the list, or that the selection-changed callback reports its model code. I want a separate fact for this. It registers through AddSelectionChanged as the first test does, picks the camera and then the hub from the combo box, and checks GetSelectedProduct and Contains on the recorded codes after each pick. Finally it calls SelectProduct(camera) and checks that the combo box's SelectedItem follows, so both directions of the binding are covered.

I use Contains rather than an exact sequence for the recorded codes because the first test does the same. It asserts Assert.Contains(model.GetModelCode(), changes). That suggests the callback may fire more than once per change, for instance when the option list rebinds. An exact-sequence assertion would pin behaviour nobody has promised. For the same reason I do not assert that the hub code is absent before the hub is chosen. The sorted profile list might start on it.

Both hub and camera are safe to pick from the combo box. The existing second test already sets SelectedItem to each of them and depends on the change taking effect. Setting SelectedItem to an object that is not in Items would be silently ignored, so that test would fail if either were missing.

The two byte checks in the first test each spell out System.Text.Encoding.ASCII.GetString(control.GetFunctionBytes()). I want a third byte check and possibly more, so a small private static helper beside Field<T> that returns the ASCII text of the function bytes keeps the assertions readable. The expected strings stay "11" and "0?". The helper reads the same bytes the same way, so the checks are not loosened.

For the re-unlock check, after the listed option at index 0 I select options.Items.Count - 1 again and assert that both gps.AutoCheck and roam.AutoCheck are true. That mirrors the assertion already made the first time the custom entry was chosen. I do not assert any function bytes at that point. Whether the control keeps the ticks it had or reflects the listed option's values is not settled by the current checks, and I should not guess. Only the lock state is pinned.

For example, with the current assertions, a control that leaves roam.AutoCheck true after index 0 is chosen still passes, because only gps is inspected. With the sharpened test, Assert.False(roam.AutoCheck) fails for it. Likewise, a control that appends a second custom entry when the terminal radio button is re-checked still passes today, because terminal[0] is unchanged. The new count assertion expects TerminalOptions.Length + 1 entries and catches the extra one.

Nothing existing is removed or relaxed. The only rewritten lines are the two byte assertions, which now go through the helper with identical expected values. The new fact sets up its own form and control in the same using-block style as the others. It uses only members the file already calls, namely GetCameraProfile, GetHubProfile, GetModelCode, GetSelectedProduct, SelectProduct and AddSelectionChanged, so it needs no new import.

@@ -8,6 +8,11 @@
     private static T Field<T>(object owner, string name)
     {
         return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+    }
+
+    private static string FunctionText(ProductOptionsControl control)
+    {
+        return System.Text.Encoding.ASCII.GetString(control.GetFunctionBytes());
     }
 
     [Fact]
@@ -39,16 +44,23 @@
             CheckBox gps = Field<CheckBox>(control, "gpsCheckBox");
             CheckBox roam = Field<CheckBox>(control, "roamCheckBox");
             Assert.True(gps.AutoCheck);
+            Assert.True(roam.AutoCheck);
             gps.Checked = true;
             roam.Checked = true;
-            Assert.Equal("11", System.Text.Encoding.ASCII.GetString(control.GetFunctionBytes()));
+            Assert.Equal("11", FunctionText(control));
             string text = control.GetSelectionText();
             Assert.Equal(model.GetModelCode().Substring(0, 6) + "11", text);
 
             // Choosing a listed option again locks the check boxes to that option.
             options.SelectedIndex = 0;
             Assert.False(gps.AutoCheck);
-            Assert.Equal("0?", System.Text.Encoding.ASCII.GetString(control.GetFunctionBytes()));
+            Assert.False(roam.AutoCheck);
+            Assert.Equal("0?", FunctionText(control));
+
+            // Returning to the custom option unlocks both check boxes again.
+            options.SelectedIndex = options.Items.Count - 1;
+            Assert.True(gps.AutoCheck);
+            Assert.True(roam.AutoCheck);
         }
     }
 
@@ -75,6 +87,10 @@
             Field<RadioButton>(control, "terminalRadioButton").Checked = true;
             List<FunctionOption> terminal = (List<FunctionOption>)options.DataSource;
             Assert.Same(OptionLists.TerminalOptions[0], terminal[0]);
+            // The way back appends the custom option once and again selects the last preset.
+            Assert.Equal(OptionLists.TerminalOptions.Length + 1, terminal.Count);
+            Assert.Same(OptionLists.CustomOption, terminal[terminal.Count - 1]);
+            Assert.Same(OptionLists.TerminalOptions[OptionLists.TerminalOptions.Length - 1], options.SelectedItem);
 
             // A custom option is chosen as the custom entry, not as Option09, which shares its text.
             Field<ComboBox>(control, "productComboBox").SelectedItem = ProfileRegistry.GetHubProfile();
@@ -83,4 +99,32 @@
             Assert.Same(OptionLists.CustomOption, options.SelectedItem);
         }
     }
+
+    [Fact]
+    public void ProductComboBoxReportsEachChosenProduct()
+    {
+        using (Form form = new Form())
+        {
+            ProductOptionsControl control = new ProductOptionsControl();
+            List<string> changes = new List<string>();
+            control.AddSelectionChanged((code, description) => changes.Add(code));
+            form.Controls.Add(control);
+            form.Show();
+            ComboBox products = Field<ComboBox>(control, "productComboBox");
+
+            Product camera = ProfileRegistry.GetCameraProfile();
+            products.SelectedItem = camera;
+            Assert.Same(camera, control.GetSelectedProduct());
+            Assert.Contains(camera.GetModelCode(), changes);
+
+            Product hub = ProfileRegistry.GetHubProfile();
+            products.SelectedItem = hub;
+            Assert.Same(hub, control.GetSelectedProduct());
+            Assert.Contains(hub.GetModelCode(), changes);
+
+            // Selecting in code keeps the product list in step.
+            control.SelectProduct(camera);
+            Assert.Same(camera, products.SelectedItem);
+        }
+    }
 }
